The default save-data setup spells out every PlayerPrefs key by hand: seven gun-unlock flags, eight level-unlock flags and thirty-five gun property values, each on its own line with the index pasted into the key string. The pattern is hard to see. Checking one gun's starting stats means scanning a long run of near-identical calls. A mistyped index or a missed key would go unnoticed. Express these defaults so that the per-gun stats read as a table and the flag runs are plainly "first one unlocked, rest locked". The stored keys and values must stay exactly the same.

Right now data() seeds the save state with one PlayerPrefs.SetInt call per key. Most of its length comes from three runs that follow a clear pattern but are written out one by one. The first is "gun0" through "gun6", where only gun0 gets 1. The second is "Level0" through "Level7", where only Level0 gets 1. The third is "gunProperty00" through "gunProperty64", which holds five numbers for each of seven guns. The pattern lives only in the key strings, so a reader has to check each digit to confirm nothing is skipped or doubled.

The gunProperty block is the worst of the three. The values that matter, each gun's five starting stats, are spread over thirty-five calls and separated by blank lines. To compare gun 2 with gun 5 you have to find two groups of five lines and read the last argument of each. If a new gun is added, five more hand-typed keys are needed, and a mistake like writing "gunProperty52" twice and dropping "gunProperty53" would compile without complaint.

I want the data to sit as data. I'll put a static readonly two-dimensional int array, defaultGunProperties, at the top of the class, with one row per gun and five columns per row. A nested loop in data() writes "gunProperty" + gun + property for every cell. The rows copy the current values in order: {2,4,3,3,2}, {3,5,5,4,2}, {4,3,3,2,3}, {3,3,3,4,3}, {4,4,4,5,2}, {5,2,2,3,4}, {5,4,3,4,6}. Each gun's stats then fit on one line.

The string concatenation has to give the same keys. In C#, "gunProperty" + gun + property is evaluated left to right. The first + turns the int into text, and the second appends the next int as text. So gun 3, property 2 gives "gunProperty32", and the table cell [3, 2] holds 3. That is the same key and value as today's PlayerPrefs.SetInt("gunProperty32", 3). For gun 6, property 4, the key is "gunProperty64" and the value is 6, again the same as now.

The gun flags should use the same table, so the count is not written twice. Looping i from 0 to defaultGunProperties.GetLength(0), which is 7, and writing "gun" + i with i == 0 ? 1 : 0 gives gun0 = 1 and gun1 through gun6 = 0. That matches the current seven lines. Tying the flag count to the table row count means a gun added to the table also gets its unlock flag.

The levels have no table, so I'll add a levelCount constant of 8 and loop the same way: Level0 = 1, Level1 through Level7 = 0. The //小关卡 and //枪属性 comments stay where they are, above the loops they describe.

I considered another path: keep the explicit calls but group them under helper methods, one per run. That would shorten data() without making the values easier to read. The property values would still be scattered across call arguments. I also looked at changing the Start check to PlayerPrefs.HasKey instead of comparing GetString to string.Empty. That check is not part of this repetition, though, and the two differ for a key stored with an empty value. So I'll leave Start alone to keep its behaviour exactly as it is.

One limit of the concatenated key format: it only works while both indices are single digits. A tenth gun would make "gunProperty" + 10 + 4 = "gunProperty104". That key already looks ambiguous under the existing naming scheme, and the explicit calls had the same problem. The table keeps it at seven rows and five columns, so every key produced today is unambiguous. I won't change the key format, because saved games and other scripts probably read these exact names.

Nothing outside the three runs changes. The counters before the gun flags (score1, gold, Mode, blood, bigLevel, littleLevel, gunId, sound) keep their individual calls. So do the five zeroed gunPropertyDamage, gunPropertyRateoffi, gunPropertyReload, gunPropertyClipcapacity and gunPropertyZoom keys at the end. They are named, not indexed, so a loop would not make them clearer. The order of writes inside each loop matches the old line order, although PlayerPrefs does not care about order anyway. The scene setup adds the component with Add<Data>("Data"), and that still works: the class name and the public data() method are unchanged.

I'll extend the header comment so it says the per-gun values are kept as a table at the top of the class. That way a reader looking for starting stats knows where to look. The comment inside data(), which says any later call overwrites every key, stays true, since the loops write the same full set of keys.

A test should clear PlayerPrefs, call data(), and then read every key the old code wrote and compare each value. That means gun0 through gun6, Level0 through Level7, all thirty-five gunPropertyXY keys, and the five named property keys. The checks worth pinning down are gun0 = 1, gun6 = 0, Level0 = 1, Level7 = 0, gunProperty00 = 2, gunProperty32 = 3 and gunProperty64 = 6. The test should also confirm that no "gun7" or "Level8" key gets created, which shows the loop bounds are exactly 7 and 8.

@@ -3,11 +3,25 @@
  * entry. data() writes every key in one pass: counters such as gold, blood (100) and the level
  * indices, a flag per gun where only gun0 is 1, a flag per level where only Level0 is 1, five
  * values for each of seven guns, and five more gunProperty keys at zero. Writing "score1" marks
- * the seeding as done.
+ * the seeding as done. The per-gun values are kept as a table at the top of the class, one row
+ * per gun.
  */
 using UnityEngine;
 
 public class Data : MonoBehaviour {
+	// Default gunProperty values: row = gun index, column = property index ("gunProperty" + gun + property).
+	static readonly int[,] defaultGunProperties = {
+		{ 2, 4, 3, 3, 2 },
+		{ 3, 5, 5, 4, 2 },
+		{ 4, 3, 3, 2, 3 },
+		{ 3, 3, 3, 4, 3 },
+		{ 4, 4, 4, 5, 2 },
+		{ 5, 2, 2, 3, 4 },
+		{ 5, 4, 3, 4, 6 },
+	};
+	// Number of "Level" unlock flags; only Level0 starts unlocked.
+	const int levelCount = 8;
+
 	// Use this for initialization
 	void Start () {
 		// A key that was never written reads back as an empty string, so this is true only until
@@ -33,65 +47,19 @@
 		PlayerPrefs.SetInt("littleLevel", 0);
 		PlayerPrefs.SetInt("gunId", 0);
 		PlayerPrefs.SetInt("sound", 0);
-		PlayerPrefs.SetInt("gun0", 1);
-		PlayerPrefs.SetInt("gun1", 0);
-		PlayerPrefs.SetInt("gun2", 0);
-		PlayerPrefs.SetInt("gun3", 0);
-		PlayerPrefs.SetInt("gun4", 0);
-		PlayerPrefs.SetInt("gun5", 0);
-		PlayerPrefs.SetInt("gun6", 0);
+		for (int i = 0; i < defaultGunProperties.GetLength(0); i++) {
+			PlayerPrefs.SetInt("gun" + i, i == 0 ? 1 : 0);
+		}
 		//小关卡
-		PlayerPrefs.SetInt("Level0", 1);
-		PlayerPrefs.SetInt("Level1", 0);
-		PlayerPrefs.SetInt("Level2", 0);
-		PlayerPrefs.SetInt("Level3", 0);
-		PlayerPrefs.SetInt("Level4", 0);
-		PlayerPrefs.SetInt("Level5", 0);
-		PlayerPrefs.SetInt("Level6", 0);
-		PlayerPrefs.SetInt("Level7", 0);
+		for (int i = 0; i < levelCount; i++) {
+			PlayerPrefs.SetInt("Level" + i, i == 0 ? 1 : 0);
+		}
         //枪属性
-		PlayerPrefs.SetInt("gunProperty00", 2);
-		PlayerPrefs.SetInt("gunProperty01", 4);
-		PlayerPrefs.SetInt("gunProperty02", 3);
-		PlayerPrefs.SetInt("gunProperty03", 3);
-		PlayerPrefs.SetInt("gunProperty04", 2);
-		
-		PlayerPrefs.SetInt("gunProperty10", 3);
-		PlayerPrefs.SetInt("gunProperty11", 5);
-		PlayerPrefs.SetInt("gunProperty12", 5);
-		PlayerPrefs.SetInt("gunProperty13", 4);
-		PlayerPrefs.SetInt("gunProperty14", 2);
-		
-		PlayerPrefs.SetInt("gunProperty20", 4);
-		PlayerPrefs.SetInt("gunProperty21", 3);
-		PlayerPrefs.SetInt("gunProperty22", 3);
-		PlayerPrefs.SetInt("gunProperty23", 2);
-		PlayerPrefs.SetInt("gunProperty24", 3);
-		
-		PlayerPrefs.SetInt("gunProperty30", 3);
-		PlayerPrefs.SetInt("gunProperty31", 3);
-		PlayerPrefs.SetInt("gunProperty32", 3);
-		PlayerPrefs.SetInt("gunProperty33", 4);
-		PlayerPrefs.SetInt("gunProperty34", 3);
-		
-		PlayerPrefs.SetInt("gunProperty40", 4);
-		PlayerPrefs.SetInt("gunProperty41", 4);
-		PlayerPrefs.SetInt("gunProperty42", 4);
-		PlayerPrefs.SetInt("gunProperty43", 5);
-		PlayerPrefs.SetInt("gunProperty44", 2);
-		
-		
-		PlayerPrefs.SetInt("gunProperty50", 5);
-		PlayerPrefs.SetInt("gunProperty51", 2);
-		PlayerPrefs.SetInt("gunProperty52", 2);
-		PlayerPrefs.SetInt("gunProperty53", 3);
-		PlayerPrefs.SetInt("gunProperty54", 4);
-		
-		PlayerPrefs.SetInt("gunProperty60", 5);
-		PlayerPrefs.SetInt("gunProperty61", 4);
-		PlayerPrefs.SetInt("gunProperty62", 3);
-		PlayerPrefs.SetInt("gunProperty63", 4);
-		PlayerPrefs.SetInt("gunProperty64", 6);
+		for (int gun = 0; gun < defaultGunProperties.GetLength(0); gun++) {
+			for (int property = 0; property < defaultGunProperties.GetLength(1); property++) {
+				PlayerPrefs.SetInt("gunProperty" + gun + property, defaultGunProperties[gun, property]);
+			}
+		}
 		
 		PlayerPrefs.SetInt("gunPropertyDamage", 0);
 		PlayerPrefs.SetInt("gunPropertyRateoffi", 0);
